An export that works through activity headers cannot take into account what it has already written. `CanExport()` answers yes for every header, although its documentation speaks of "the specified exported ids", which nobody can specify. `GetChildItems()` always returns the rule leading to the activity, even when that activity is already out.

A caller that keeps the ids of exported activities should be able to ask a header whether it may follow now, and which child rules are still to be walked. This avoids headers written ahead of their activity and activities visited twice. Existing calls must keep their answers.

The header knows which activity it belongs to through `IsdmActivityId`, but nothing it says about exporting uses that value. `CanExport()` returns true without looking at anything, and `GetChildItems()` builds the same single `NavigationRule` every time. The comment on `CanExport()` still mentions "the specified exported ids", yet the method has no parameter, so the documentation promises a question that a caller has no way of asking.

That matters because the link runs both ways. `IsdmActivity` has a rule of its own that leads back to `IsdmActivityHeader` over the same `IsdmActivityId`. An export that follows rules from either side can therefore arrive at something it has already handled, and has to work that out outside the header. The header holds the one fact needed, the id of its activity, so it is the right place to compare that id with a record of what is done.

I give the caller two questions. `CanExportAfter` says whether the header may follow, given the ids exported so far, and `GetOpenChildItems` returns the rules that still need walking. Both rest on one private check, `IsActivityExported`, so they cannot disagree about when an activity counts as done. The ids come in as `ICollection<string>`, which matches the type of `IsdmActivityId` and leaves the comparison to the collection: a `HashSet<string>` built with a case-insensitive comparer keeps working as its owner intended.

The obvious alternative is to make `CanExport()` itself stricter, but callers get an unconditional true from it today, and it belongs to the `IExportReferenceHeader` members, so its answer has to stay. Overloading the two existing names is tempting too. The rules carry types and property names as strings, so the export probably works with reflection, and a lookup by method name alone becomes ambiguous once a second method shares the name. Separate names avoid that risk. I also keep the result in methods and not in a property, because a public property on a data class like this one would probably be picked up by the mapping or the comparison.

Take a header whose `IsdmActivityId` is "A-17" while the export has written only "A-12". Today `CanExport()` gives true and `GetChildItems()` gives one rule, and both give exactly the same once "A-17" is written. With the new questions, the set holding only "A-12" makes `CanExportAfter` return false and `GetOpenChildItems` return the one rule. With "A-12" and "A-17" in the set, `CanExportAfter` returns true and `GetOpenChildItems` returns an empty list.

A header with no activity needs a deliberate answer. If `IsdmActivity` is null and `IsdmActivityId` is null or empty, there is nothing to wait for, so `CanExportAfter` returns true. If the navigation object is set but the id is still empty, the activity exists and cannot be matched, so the answer is false. `GetOpenChildItems` returns the ordinary rule in both cases, since neither counts as an exported activity and following the rule is what happens today. When both object and id are set, only the id is compared; I do not try to detect a mismatch between them.

An empty id must never match by accident. `IsActivityExported` tests it before calling `Contains`, so a stray empty string in the caller's set does not mark an activity as written, and a collection that rejects null keys is not handed one. A null set is different: it means the caller has no record at all, which is a mistake and not an empty record. It raises `ArgumentNullException`, and because `CanExportAfter` runs the check first, that also happens for a header without an activity.

The documentation has to move along with this. The summary of `CanExport()` reads like a property description and its returns text refers to ids it never receives, so I reword both and point to the question that does take them. The class and `IsdmActivityId` each get a short remark, because the id now decides an export answer and someone filling only the navigation object should know that.

Tests should pin the "A-17" example with both sets, the header with neither object nor id, the header with an object but an empty id, a set containing an empty string, and the null set for both methods. They should also assert that `CanExport()` still returns true and `GetChildItems()` still returns one rule in each of those states. Whether the export collects activity ids separately from other ids still has to be checked where it calls in; a mixed set is harmless only as long as ids do not collide across types.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Sammelnachricht für Tätigkeiten
     /// </summary>
+    /// <remarks>
+    /// An export can pass the activity ids it has already written to
+    /// <see cref="GetOpenChildItems"/> and <see cref="CanExportAfter"/>.
+    /// </remarks>
     [Schema(Schemas.Activity)]
     [CreateUpdate]
     [Header]
@@ -27,6 +31,9 @@
         /// Gets or sets the parent identifier.
         /// </summary>
         /// <value>The parent identifier.</value>
+        /// <remarks>
+        /// Decides whether the activity counts as exported. An empty value never does.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmActivityId { get; set; }
@@ -51,6 +58,22 @@
         }
 
         /// <summary>
+        /// Gets the child items that an export still has to follow.
+        /// </summary>
+        /// <param name="exportedIds">The ids of the activities exported so far.</param>
+        /// <returns>ICollection&lt;NavigationRule&gt;, empty if the activity is already exported.</returns>
+        public ICollection<NavigationRule> GetOpenChildItems(ICollection<string> exportedIds)
+        {
+            // The activity is the only child, so its state decides for the whole list.
+            if (IsActivityExported(exportedIds))
+            {
+                return new List<NavigationRule>();
+            }
+
+            return GetChildItems();
+        }
+
+        /// <summary>
         /// Gets the parent.
         /// </summary>
         /// <returns>ICollection&lt;NavigationRule&gt;.</returns>
@@ -65,9 +88,10 @@
         #region IExportReferenceHeader Members
 
         /// <summary>
-        /// Gets or sets the can export.
+        /// Determines whether this header can be exported at all. Use <see cref="CanExportAfter"/>
+        /// to take the activities exported so far into account.
         /// </summary>
-        /// <returns><c>true</c> if [can export] [the specified exported ids]; otherwise, <c>false</c>.</returns>
+        /// <returns>Always <c>true</c>.</returns>
         public bool CanExport()
         {
             // A header can always be exported. No condition is checked here.
@@ -76,5 +100,35 @@
 
         #endregion
 
+        #region Export Progress
+
+        /// <summary>
+        /// Determines whether this header can follow the activities exported so far.
+        /// </summary>
+        /// <param name="exportedIds">The ids of the activities exported so far.</param>
+        /// <returns><c>true</c> if the activity is exported or there is none; otherwise, <c>false</c>.</returns>
+        public bool CanExportAfter(ICollection<string> exportedIds)
+        {
+            bool activityExported = IsActivityExported(exportedIds);
+
+            // Without an activity there is nothing to wait for.
+            return activityExported || (IsdmActivity == null && string.IsNullOrEmpty(IsdmActivityId));
+        }
+
+        /// <summary>
+        /// Determines whether the id of the activity is among the exported ids.
+        /// </summary>
+        private bool IsActivityExported(ICollection<string> exportedIds)
+        {
+            if (exportedIds == null)
+            {
+                throw new ArgumentNullException(nameof(exportedIds));
+            }
+
+            return !string.IsNullOrEmpty(IsdmActivityId) && exportedIds.Contains(IsdmActivityId);
+        }
+
+        #endregion
+
     }
 }
